Make the ATEM driver's connection state trustworthy when link setup or teardown goes wrong. Today, a switcher that drops out while Connect is still wiring up its callbacks ends up reported as connected. A setup error escapes Connect and leaves callbacks registered, and connecting again piles new registrations on old ones. If one callback cannot be removed after a disconnect, the rest stay held and OnDeviceDisconnected never fires. Connect should return true only for a usable link and otherwise return false with nothing left behind. Established links that drop must always be announced.

Connect has two stages. The first opens the link through SwitcherDiscovery.ConnectTo, and a COMException there is logged and turned into false. The second calls SwitcherConnected, sets ConnectedState to true and returns true. Nothing protects the second stage, although it consists of SDK calls against a device on a network. Anything that goes wrong there gives either an exception the caller does not expect from a bool method, or a true that is no longer correct.

The worst case is a link lost during setup. SwitcherMon is registered inside SwitcherConnected, so from then on OnSwitcherDisconnected can run, probably on an SDK thread, while Connect is still busy. The handler sets ConnectedState to false, empties InputMonitors, nulls MixEffectBlock and Switcher, and raises OnDeviceDisconnected. If Connect then gets to its last lines, it sets ConnectedState back to true. The driver now claims a connection while Switcher is null, and the only disconnect notice has already been used up.

The second case is an exception. Suppose ConnectTo succeeds and Switcher.GetString throws a COMException for the product name. The catch covers only ConnectTo, so the exception leaves Connect with Switcher still assigned. If the failure comes after Switcher.AddCallback, the switcher also keeps its callback. I know that BMDriverManager calls Connect in a loop that repeats while it returns false, so false is the answer that lets it try again; an exception breaks out of that loop.

The third case is a repeated Connect. The comment on InputMonitors admits that a second SwitcherConnected without a disconnect in between appends to the list. With four monitors held and four inputs on the new link, the list grows to eight, and the Switcher field is overwritten while the old object still has SwitcherMon registered. Nobody can unhook that registration afterwards, because the reference to it is gone.

The teardown itself is the fourth weakness. OnSwitcherDisconnected calls RemoveCallback on each input, then on the mix effect block, then on the switcher, with no handling between them. The link has just failed, so a failing call is plausible here. With four monitors and a throw on the second, the third and fourth stay hooked, InputMonitors is not cleared, MixEffectBlock and Switcher stay set, and OnDeviceDisconnected is not raised. ConnectedState is already false, yet a subscriber waiting for the event learns nothing.

All four come down to one missing thing: a single way to let go of a link that works from any starting point. I move the unhooking out of the event handler into ReleaseSwitcher, which the handler, a failed setup and a replacing Connect all use. Each removal goes through TryRemoveCallback, which logs a failure and carries on. In the four-monitor example, the second removal is logged, the other three still happen, both references are dropped, and OnDeviceDisconnected is raised once.

Overlap between setup and loss needs more than a shared cleanup. If the handler released the link while SwitcherConnected was still registering, both would be working on InputMonitors and the same fields. So while Connecting is true the handler only sets LinkLost and returns. Connect owns the link until setup finishes and does the release itself. The final decision happens under StateLock: either LinkLost is already set and Connect returns false, or ConnectedState becomes true and Connecting false together, so any later notice takes the normal route.

I could hold one lock around the whole of Connect and the whole handler, which would need no flags. I avoid that because the lock would be held across SDK calls. If the SDK waits for a running callback before AddCallback or RemoveCallback returns, the two threads would block each other. StateLock therefore covers only the flag assignments and the assignment of Switcher, never a call into the switcher.

ConnectTo now writes to a local variable instead of the Switcher field. A failed attempt while a link is up then leaves the existing link alone, and the comment about not touching ConnectedState stays true for that path. Only after ConnectTo succeeds does Connect release what it held and store the new object. LinkLost is reset after that release, because the old link may report its own loss while it is being unhooked, and that must not count against the new one.

For setup I catch Exception rather than COMException. The interop layer turns some failure codes into other exception types, and the result should be the same whichever one arrives: the message is logged, the link is released and false is returned. The cost is that a plain programming error in setup also shows up as a failed connect, but its message is in the log, and SwitchDevice probably sets the same precedent for catching broadly.

I also register SwitcherMon before reading the product name. At present GetString runs first, so a loss during that read has no listener. With the callback in place first, that loss sets LinkLost. A loss between ConnectTo returning and AddCallback can still go unseen, but that gap is now as small as this method can make it. The product name is still read once per connection and stored in DeviceName.

Callers notice a few differences. A loss during setup makes Connect return false and does not raise OnDeviceDisconnected, since no connection was ever announced; today it raises the event and then returns true. Setup errors give false instead of an exception. A successful repeat Connect replaces the earlier link, and if its setup fails the driver ends up disconnected. A switcher without a mix effect block still counts as connected, as the comment in Connect says, because SwitcherConnected returning early is not a failure.

One overlap stays as it is. ReleaseSwitcher clears ConnectedState before it unhooks anything, just as the handler does now, so a thread that polls the state and calls Connect in that short interval could meet a release still running. Callers that wait for OnDeviceDisconnected are safe, because it is raised after ReleaseSwitcher returns. Closing that interval would mean waiting on SDK calls, which I have already ruled out.

Tests need a fake switcher behind the SDK interfaces. One should fire Disconnected from within GetString and check that Connect returns false, IsConnected is false and no event is raised. Another should make GetString throw and expect false, with SwitcherMon removed again. A third should let one input's RemoveCallback throw and expect the remaining removals plus exactly one OnDeviceDisconnected. The last should connect twice and check that the first switcher has no callbacks left and that a later loss is announced once.

@@ -5,7 +5,9 @@
  * monitor classes implement the SDK callback interfaces and turn property changes into plain
  * events that the outer class handles. A program input change becomes OnProgramChanged, carrying
  * the input id as a string. A switcher disconnect unhooks the callbacks, drops the COM references
- * and raises OnDeviceDisconnected. SwitchDevice, GetDevicesList and GetActiveDeviceId act on the
+ * and raises OnDeviceDisconnected, unless Connect is still setting the link up: Connect then does
+ * the unhooking itself and returns false.
+ * SwitchDevice, GetDevicesList and GetActiveDeviceId act on the
  * Switcher and MixEffectBlock fields, so they need a prior successful Connect.
  */
 using BMDSwitcherAPI;
@@ -34,10 +36,25 @@
         public event DeviceDisconnectedEventHandler OnDeviceDisconnected;
 
         /// <summary>
-        /// Set by Connect after SwitcherConnected has run and cleared by OnSwitcherDisconnected;
+        /// Set by Connect once the whole setup has succeeded and cleared by ReleaseSwitcher;
         /// IsConnected reports it.
         /// </summary>
         bool ConnectedState;
+        /// <summary>
+        /// Held while the connection flags change, because Connect and the SDK's disconnect
+        /// callback may run on different threads. It is never held across an SDK call, which could
+        /// be waiting for that callback to return.
+        /// </summary>
+        readonly object StateLock = new object();
+        /// <summary>
+        /// True while Connect owns the link and is setting it up. OnSwitcherDisconnected then only
+        /// sets LinkLost and leaves the release to Connect.
+        /// </summary>
+        bool Connecting;
+        /// <summary>
+        /// Set when the link drops during setup, so that Connect does not report it as connected.
+        /// </summary>
+        bool LinkLost;
         String DeviceName;
         IBMDSwitcher Switcher;
         IBMDSwitcherDiscovery SwitcherDiscovery;
@@ -51,9 +68,9 @@
         MixEffectBlockMonitor MixEffectMonitor;
 
         /// <summary>
-        /// Holds one monitor per input seen at connect time, kept so OnSwitcherDisconnected can
-        /// remove each callback. It is cleared only there, so a second SwitcherConnected without a
-        /// disconnect in between appends to it.
+        /// Holds one monitor per input seen at connect time, kept so ReleaseSwitcher can remove
+        /// each callback. It is cleared only there, and Connect calls that before every setup, so
+        /// the list never mixes inputs of two connections.
         /// </summary>
         List<InputMonitor> InputMonitors = new List<InputMonitor>();
 
@@ -85,16 +102,21 @@
 
         /// <summary>
         /// Opens the link to the switcher at ipAddr and, on success, wires up the callbacks before
-        /// reporting connected. Only a COMException is caught. hr is pre-set so the catch can read
-        /// it to choose a log message, and false is returned without touching ConnectedState.
+        /// reporting connected. When the link cannot be opened, only a COMException is caught. hr
+        /// is pre-set so the catch can read it to choose a log message, and false is returned
+        /// without touching ConnectedState or a link that is already up.
+        /// Once the link is open it replaces any earlier one. If its setup throws, or the switcher
+        /// drops out before setup is done, everything is released again and false is returned;
+        /// OnDeviceDisconnected is not raised for a link that was never reported as connected.
         /// </summary>
         public bool Connect(string ipAddr)
         {
             _BMDSwitcherConnectToFailure hr = 0;
-
-            try
-            {
-                SwitcherDiscovery.ConnectTo(ipAddr, out Switcher, out hr);
+            IBMDSwitcher newSwitcher;
+
+            try
+            {
+                SwitcherDiscovery.ConnectTo(ipAddr, out newSwitcher, out hr);
             }
             catch (COMException)
             {
@@ -112,13 +134,61 @@
                 }
 
                 return false;
+            }
+
+            lock (StateLock)
+            {
+                Connecting = true;
+            }
+
+            // Unhook an earlier connection before its references are overwritten.
+            ReleaseSwitcher();
+
+            lock (StateLock)
+            {
+                // Reset only now: the earlier link may have reported its own loss while it was
+                // being released.
+                LinkLost = false;
+                Switcher = newSwitcher;
+            }
+
+            bool ready = false;
+
+            try
+            {
+                SwitcherConnected();
+                ready = true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.DoDbgLog("BlackMagicATEM Driver", "Connect", "Switcher setup failed: " + ex.Message, EVT_LOG_TYPE.IMP);
             }
 
             // ConnectedState becomes true even when SwitcherConnected returned early for want of a
             // mix effect block; SwitchDevice then does nothing and GetActiveDeviceId returns "-1".
-            SwitcherConnected();
-            ConnectedState = true;
-            return true;
+            lock (StateLock)
+            {
+                ready = ready && !LinkLost;
+
+                if (ready)
+                {
+                    ConnectedState = true;
+                    Connecting = false;
+                }
+            }
+
+            if (!ready)
+            {
+                // Connecting stays set during the release, so a late disconnect is not announced.
+                ReleaseSwitcher();
+
+                lock (StateLock)
+                {
+                    Connecting = false;
+                }
+            }
+
+            return ready;
         }
 
         public bool IsConnected()
@@ -128,15 +198,16 @@
 
         void SwitcherConnected()
         {
+            // Register switcher property change callback. It comes first so that a link lost during
+            // any later step is noticed.
+            Switcher.AddCallback(((IBMDSwitcherCallback)SwitcherMon));
+
             String tempDeviceName = null;
             // The product name is read once per connection and is what GetDeviceName returns
             // afterwards.
             Switcher.GetString(_BMDSwitcherPropertyId.bmdSwitcherPropertyIdProductName, ref tempDeviceName);
 
             DeviceName = tempDeviceName;
-
-            // Register switcher property change callback
-            Switcher.AddCallback(((IBMDSwitcherCallback)SwitcherMon));
 
             // Create input monitors
             IBMDSwitcherInputIterator inputIterator;
@@ -286,34 +357,72 @@
         #region Callback
 
         /// <summary>
-        /// Reached through SwitcherMonitor when the SDK reports the link lost. The state flag is
-        /// cleared first, then each SDK callback is removed before its COM reference is dropped,
-        /// and the outer event is raised last.
-        /// </summary>
-        void OnSwitcherDisconnected(object sender, Object args)
-        {
-            ConnectedState = false;
+        /// Lets go of the current link, if any, after a loss, a failed setup or before a new
+        /// connection. The state flag is cleared first, then each SDK callback is removed before
+        /// its COM reference is dropped. A callback that cannot be removed does not stop the rest.
+        /// </summary>
+        void ReleaseSwitcher()
+        {
+            lock (StateLock)
+            {
+                ConnectedState = false;
+            }
 
             foreach (InputMonitor inpMon in InputMonitors)
             {
                 // Removing a freshly built delegate works because delegates compare equal by
                 // target and method.
                 inpMon.LongNameChanged -= new SwitcherEventHandler(OnInputLongNameChanged);
-                inpMon.Input.RemoveCallback(inpMon);
+                TryRemoveCallback(delegate { inpMon.Input.RemoveCallback(inpMon); });
             }
             InputMonitors.Clear();
 
             if (MixEffectBlock != null)
             {
-                MixEffectBlock.RemoveCallback(MixEffectMonitor);
+                TryRemoveCallback(delegate { MixEffectBlock.RemoveCallback(MixEffectMonitor); });
                 MixEffectBlock = null;
             }
 
             if (Switcher != null)
             {
-                Switcher.RemoveCallback(SwitcherMon);
+                TryRemoveCallback(delegate { Switcher.RemoveCallback(SwitcherMon); });
                 Switcher = null;
             }
+        }
+
+        /// <summary>
+        /// Runs one callback removal and logs a failure instead of passing it on. Failures are to
+        /// be expected here, since the link may be gone or the callback never registered.
+        /// </summary>
+        void TryRemoveCallback(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception ex)
+            {
+                DebugLog.DoDbgLog("BlackMagicATEM Driver", "ReleaseSwitcher", "Could not remove callback: " + ex.Message, EVT_LOG_TYPE.IMP);
+            }
+        }
+
+        /// <summary>
+        /// Reached through SwitcherMonitor when the SDK reports the link lost. During setup the
+        /// loss is only noted for Connect to act on. Otherwise the link is released and the outer
+        /// event is raised last.
+        /// </summary>
+        void OnSwitcherDisconnected(object sender, Object args)
+        {
+            lock (StateLock)
+            {
+                if (Connecting)
+                {
+                    LinkLost = true;
+                    return;
+                }
+            }
+
+            ReleaseSwitcher();
 
             if(OnDeviceDisconnected != null)
                 OnDeviceDisconnected();
